The registry wrapper reads only DWORD values and treats a value of any other kind as missing, yet it writes and deletes with no check of the kind. If a setting is stored as, say, a string, it is recorded as absent before a change. It is then overwritten with a DWORD, and on reversal it is deleted, so the original value is lost. Writes and deletes should refuse to touch a value of another kind and report it as an error.

Today `GetDword` returns `(uint)value` only when `GetValue` yields an `int`. Any other kind counts as missing, and the comment says so. The write side does not share that view. `SetDword` and `SetDwordIfKeyExists` call `key.SetValue(..., RegistryValueKind.DWord)`, which replaces whatever is stored under that name whatever its kind. `DeleteValue` removes the value outright. The three methods together probably serve an apply-and-revert cycle: read the current value, write the new one, and later put the old one back or delete it if there was none. A non-DWORD value falls straight through that cycle. It reads as "nothing there", gets overwritten, and on reversal gets deleted because the recorded prior state says it never existed.

Here is a concrete case. A value holds the string "1". Now `GetDword` returns null, `SetDword(path, name, 0)` turns it into a DWORD 0, and a later `DeleteValue(path, name)` removes it, so the string is gone for good. With the guard, `SetDword` throws an `ApplierException` whose message names `HKLM\path\name` and the kind `String`, and the value keeps its original contents. For a value that is already a DWORD, for example 0 becoming 1, or for a value that is not there at all, nothing changes: the write and the delete go ahead as before.

One alternative would be to make `GetDword` report other kinds, or to add kind-preserving reads and writes so reversal could restore a string. That widens `IWindowsRegistry` and the reversal surface, which the class summary deliberately keeps to DWORD only. Refusing to touch anything that is not a DWORD keeps that promise on both sides with no change to the interface. The check therefore goes in one private helper, `RequireDwordOrMissing`, called by all three mutating methods after the key is open and before the value is touched.

The helper first asks `GetValue`. A null result means the value is missing, and missing has to stay allowed. `SetDword` creates new values, and `DeleteValue` promises a no-op for a missing value, a promise its summary keeps. Only after that does it call `GetValueKind`, because asking for the kind of a value that is not there is an error. Calling `GetValue` also covers the default value under an empty name when it is unset. For `DeleteValue` I also choose to throw rather than skip quietly. A non-DWORD value at reversal time was not written by this class, so a silent skip would hide the fact that the state no longer matches what was recorded. The ordering matters in `SetDwordIfKeyExists`: a missing key still returns false before any check, so callers that rely on false for a key that has gone see no difference.

Callers change only in that an `ApplierException` can now come from a value of the wrong kind. The class already throws that type from `SetDword` when a key cannot be opened, so the caller probably handles it the same way. Still, the revert path should be checked to make sure one refusal does not abort the other reversals. The summaries of `SetDword` and `DeleteValue` need a sentence about the new error so they stay true.

Tests should cover the following. A string, a QWORD and a multi-string value each make `SetDword`, `SetDwordIfKeyExists` and `DeleteValue` throw, and the stored data stays intact. A DWORD value is still written and deleted. A missing value is still created by `SetDword` and ignored by `DeleteValue`. A missing key still gives false from `SetDwordIfKeyExists` and a no-op from `DeleteValue`.

@@ -17,10 +17,12 @@
         return key?.GetValue(valueName) is int value ? (uint)value : null;
     }
 
-    /// <summary>Writes a DWORD, creating the key when it is not there.</summary>
+    /// <summary>Writes a DWORD, creating the key when it is not there. A value already there under another kind is an
+    /// error and is left as it is.</summary>
     public void SetDword(string path, string valueName, uint value)
     {
         using RegistryKey key = Registry.LocalMachine.CreateSubKey(path, writable: true) ?? throw new ApplierException($"could not open or create HKLM\\{path}");
+        RequireDwordOrMissing(key, path, valueName);
         // The unchecked cast stores values above int.MaxValue by their bit pattern, e.g.
         // 4294967295 is written as -1, which GetDword turns back into the same uint.
         key.SetValue(valueName, unchecked((int)value), RegistryValueKind.DWord);
@@ -36,13 +38,14 @@
         if (key is null)
             return false;
 
+        RequireDwordOrMissing(key, path, valueName);
         key.SetValue(valueName, unchecked((int)value), RegistryValueKind.DWord);
         return true;
     }
 
     /// <summary>
     /// Removes one value and nothing else; a missing key or missing value is a no-op rather than an
-    /// error.
+    /// error. A value of a kind other than DWORD is an error and is not removed.
     /// </summary>
     public void DeleteValue(string path, string valueName)
     {
@@ -50,7 +53,24 @@
         if (key is null)
             return;
 
+        RequireDwordOrMissing(key, path, valueName);
         // false: no exception when the value was never there.
         key.DeleteValue(valueName, throwOnMissingValue: false);
     }
+
+    /// <summary>
+    /// Throws when the value is there under a kind other than DWORD. <see cref="GetDword"/> reads such a value as
+    /// missing, so the state taken before a change would say it was absent and the reversal would delete it rather than
+    /// put it back; refusing to touch it keeps the value as it was.
+    /// </summary>
+    private static void RequireDwordOrMissing(RegistryKey key, string path, string valueName)
+    {
+        // GetValue gives null for a value that is not there; asking for the kind of one is an error.
+        if (key.GetValue(valueName) is null)
+            return;
+
+        RegistryValueKind kind = key.GetValueKind(valueName);
+        if (kind != RegistryValueKind.DWord)
+            throw new ApplierException($"HKLM\\{path}\\{valueName} holds a {kind} value, not a DWORD; left as it is");
+    }
 }
